When the rewardedVideo placement is ready as the screen is enabled, the rewarded objects are shown and the fallback objects, such as the restart button, are hidden. If the player then starts the video and it fails or is skipped, nothing changes on screen. The player is left with an offer that no longer works and without the fallback controls, which can leave them stuck on the screen.

After a skipped view, the screen should show the rewarded layout only if the placement is still ready, and the fallback layout otherwise. After a failed view, it should always show the fallback layout. A finished view should behave exactly as it does now.

Right now the layout is decided once, in OnEnable. If Advertisement.IsReady("rewardedVideo") is true, every object in objectsToEnable is activated and every object in objectsToDisable is deactivated. Otherwise a fallback ad is shown, and the two arrays are set the other way round. After that, nothing touches the two arrays again. HandleShowResult only acts on ShowResult.Finished: it restores Time.timeScale, raises RewardedVideoCompleted and hides the banner. The Skipped and Failed cases only log.

That is the weakness. The layout reflects whether the placement was ready when the screen appeared, not whether the reward can still be earned. In the known program, a level-failed screen puts a restart button into objectsToDisable and subscribes to RewardedVideoCompleted.

Take a placement that is ready at enable. The restart button is inactive and the rewarded objects are active. The player taps, ShowRewardedAd calls Advertisement.Show, and the result comes back as Failed. Today the restart button stays inactive and the rewarded objects stay active. The event never fires, so nothing else reacts either. The only way forward is to tap an offer that just failed. Skipped has the same outcome: no reward, and still no restart button.

What I want is for the layout to be re-applied after an unsuccessful view. On Failed, the screen should switch to the fallback layout: objectsToDisable active, objectsToEnable inactive. That is the same state OnEnable produces when no rewarded ad is ready. On Skipped, the placement may well still be loaded, so I ask Advertisement.IsReady("rewardedVideo") again. Its answer picks the layout. If it is still ready, the player keeps the offer and can try again. If not, the fallback objects come back. I could treat Skipped like Failed, but withdrawing a working offer just because the player closed it early seems wrong. The file already uses that readiness check as its test for the rewarded layout.

To do this without a third copy of the two foreach loops, I'll pull the swap into one private method that takes whether the rewarded layout applies. Both branches of OnEnable and the two unsuccessful result cases will call it.

There is one subtlety in the order of the loops. In the ready branch, the objectsToEnable loop runs before the objectsToDisable loop. In the fallback branch, the loop that activates objectsToDisable runs first and the one that deactivates objectsToEnable runs second. In both cases the deactivation comes last. So an object placed in both arrays by mistake ends up inactive either way. I'll keep that. The method will choose which array is shown and which is hidden, activate the shown one first, then deactivate the hidden one. For the ready case that is exactly the old order, and for the fallback case too. No existing setup changes result.

What stays as it is: the fallback-ad alternation on GameConstants.videoAdShown in the else branch, and the AdNetwork.showAdMob() call at the end of OnEnable. The Finished case is untouched too. Time.timeScale is still restored only on a finished view, the event still fires only then, and the banner is still hidden only then. On skip or failure the time scale stays where the caller left it, so a paused game stays paused. That matters because RewardedVideoCompleted is the signal other screens use to resume. I am deliberately not guarding ShowRewardedAd with a readiness check. A call while the placement is not ready should come back through the callback as Failed, which now produces the fallback layout. That also keeps the existing call patterns working: an object adds the component, sets objectsToDisable and calls ShowRewardedAd directly.

Some comments have to change. The comment above the switch says skipped or failed results just log, which will no longer be true. I'll rewrite it to say what each unsuccessful result now does to the layout. The header comment at the top of the class only describes the swap on enable, so I'll extend it with the re-swap after an unsuccessful view.

Two examples, with a restart button in objectsToDisable and one reward button in objectsToEnable. First: ready at enable, then Failed. Today the restart button is inactive and the reward button active, both before and after the result. With the change, after the result the restart button is active and the reward button inactive. Second: ready at enable, then Skipped while IsReady("rewardedVideo") still returns true. Both today and afterwards, the restart button stays inactive and the reward button active. If IsReady returns false at that point instead, the new code shows the restart button and hides the reward button, while today nothing changes. The ordinary path through OnEnable gives the same active states as before in both the ready and not-ready cases. The existing checks that toggle objectsToDisable between inactive and active on enable therefore still hold.

A test should pin down the Failed case: after OnEnable with the placement ready, a Failed result leaves objectsToDisable active and objectsToEnable inactive, and RewardedVideoCompleted is not raised. It should also check the Skipped case in both readiness states. It should confirm that Finished still raises the event once and does not touch the layout. Finally, a test should put one object in both arrays and check that it ends up inactive for both layouts.

@@ -1,7 +1,8 @@
 /*
  * Each time it is enabled, swaps two sets of objects depending on whether the rewardedVideo
  * placement is ready, and if it is not, shows a fallback ad. ShowRewardedAd plays that placement
- * and reports a finished view through RewardedVideoCompleted.
+ * and reports a finished view through RewardedVideoCompleted. A failed view swaps back to the
+ * fallback set, and a skipped view re-applies the set that matches the placement's readiness.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,7 @@
     {   
 
         if (Advertisement.IsReady("rewardedVideo")){
-            foreach (GameObject obj in objectsToEnable) {
-                obj.SetActive(true);
-                
-            }
-            foreach (GameObject obj in objectsToDisable) {
-                obj.SetActive(false);
-                
-            }
+            ApplyRewardedLayout(true);
             
         }else{
 
@@ -38,16 +32,24 @@
               AdNetwork.showAdMobInterstitial();     
               GameConstants.videoAdShown = false;    
             }
-            foreach (GameObject obj in objectsToDisable) {
-                obj.SetActive(true);
-                
-            }
-            foreach (GameObject obj in objectsToEnable) {
-                obj.SetActive(false);
-                
-            }
+            ApplyRewardedLayout(false);
         }
         AdNetwork.showAdMob();
+    }
+
+
+    // Shows the rewarded set (objectsToEnable) or the fallback set (objectsToDisable).
+    // The hidden set is always deactivated last, so an object listed in both stays inactive.
+    private void ApplyRewardedLayout(bool rewardedReady)
+    {
+        GameObject[] shown = rewardedReady ? objectsToEnable : objectsToDisable;
+        GameObject[] hidden = rewardedReady ? objectsToDisable : objectsToEnable;
+        foreach (GameObject obj in shown) {
+            obj.SetActive(true);
+        }
+        foreach (GameObject obj in hidden) {
+            obj.SetActive(false);
+        }
     }
 
 
@@ -68,7 +70,8 @@
         switch (result)
         {
             // Only a finished view restores normal time scale, raises the event and hides the
-            // banner; skipped or failed results just log.
+            // banner. A skipped view keeps the rewarded objects only while the placement is
+            // still ready; a failed view always brings the fallback objects back.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 
@@ -81,9 +84,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                ApplyRewardedLayout(Advertisement.IsReady("rewardedVideo"));
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ApplyRewardedLayout(false);
                 break;
         }
     }
